Refreshing the UART settings twice in quick succession can leave duplicate or mixed rows in the settings tables. ClearData empties the tables when it is called, but the read it queues runs later, so a second queued read can start on tables that an earlier read has already filled. Each queued read should start from empty tables, however many refreshes are waiting and whichever nodes they are for. The tables must still be empty as soon as ClearData is called. It is acceptable that rows from an earlier read disappear when the next read begins, even if that read then fails.

ClearData does two things at two different times. It empties the settings tables straight away, on the caller's side, and then hands QueueAction a lambda that calls OnReadControlData when the queue gets to it. The comments treat the first step as a guarantee for the second: the abstract method is documented as running after all ten tables have been emptied, and the header says the read starts from empty tables. That holds only if nothing fills the tables between the call and the moment the queued action runs.

With one refresh at a time nothing does. With two, the first read itself does. Both clears happen up front, then both reads run one after the other, and no clear sits between them. The same gap opens when ClearData is called while an earlier read is in progress: the clear wipes what has arrived so far, the running read carries on adding the rest, and the new read starts on top of that remainder.

Take two calls for the same node, and suppose the subclass's read adds one row to the ChannelSixSettings table. Under the present lines the sequence is clear, clear, read, read, and that table ends with two rows. With the clear tied to the read it becomes clear, clear, then clear and read, then clear and read, and the table ends with one. The case with different nodes is worse: ClearData for node A followed by ClearData for node B leaves A's row ahead of B's, so code that takes the first row would show A's settings as B's. With the clear inside the action, only B's row remains. UartMemoryBankHandler overrides OnReadControlData, and I expect it adds rows rather than replacing them, but that still has to be checked; if it already clears for itself, a second clear is harmless.

So the clear has to belong to the queued action, directly before OnReadControlData. I keep the immediate clear as well. Moving it wholesale into the action would be shorter, but then ClearData would return with the old rows still in place until the queue caught up, and anything reading the tables in that interval would see stale settings where today it sees none. The method is also named for that immediate effect.

Since the same clears are now needed at two moments, they go into one private method that both moments call, so the list of tables exists once and cannot drift. A second small private method pairs the clear with the read, and the lambda calls that. I could ask each subclass to clear at the start of its own OnReadControlData, but the promise is made in this class's documentation, so this class should keep it. Dropping a second request while one is pending is no answer either, because the two may be for different nodes.

The queue key, the read status and the node passed to QueueAction stay as they are, so the queue is given the same information about each action. Whether QueueAction merges pending actions that share a key is something I would still check. Merging would make the double read rarer, but it would probably not cover a read that is already running.

One consequence is visible to callers. When a second read starts, the rows from the first vanish, and if that second read fails the tables stay empty instead of holding the earlier result. I think that is right, since the earlier rows may describe another node. The extra clear also runs wherever the queue runs its actions, which is probably where OnReadControlData already touches the tables, so I don't expect a new threading concern.

A test should use a subclass whose OnReadControlData adds one row, and a queue that holds its actions until told to run them. It should check that the tables are empty right after ClearData, that two queued refreshes leave one row, and that refreshes for two nodes leave only the second node's row. The comments that describe the old ordering need to change too, because they would otherwise credit the guarantee to the wrong moment.

@@ -3,8 +3,9 @@
  * queues reads and writes of those settings against a network node. The constructor builds one
  * table per setting: single-column tables for the active channel count, control protocol, failure
  * detection timeout and slave address, and three-column tables for each of six channels. ClearData
- * empties every table and then queues a read through the subclass's OnReadControlData, so that
- * read starts from empty tables. ApplyValues queues a write through the subclass's
+ * empties every table at once and queues a read through the subclass's OnReadControlData. The
+ * queued action empties the tables again just before it reads, so each read starts from empty
+ * tables however many are waiting. ApplyValues queues a write through the subclass's
  * WriteNodeValues. Both pass the same Values key to QueueAction and differ only in the read or
  * write status.
  */
@@ -25,8 +26,8 @@
     /// </summary>
     protected abstract void WriteNodeValues(byte[] values, NetworkNode node);
     /// <summary>
-    /// Implemented by subclasses to fetch the settings from the node; it is called only as the
-    /// action queued by ClearData, after all ten tables have been emptied.
+    /// Implemented by subclasses to fetch the settings from the node; it is called only from the
+    /// action queued by ClearData, which empties all ten tables immediately before the call.
     /// </summary>
     protected abstract void OnReadControlData(NetworkNode node);
 
@@ -94,10 +95,10 @@
     }
 
     /// <summary>
-    /// The node argument is used only for the queued read; the tables are cleared no matter which
-    /// node is passed.
+    /// Empties all ten settings tables. It runs once when ClearData is called and once more at the
+    /// start of each queued read.
     /// </summary>
-    public void ClearData(NetworkNode node)
+    private void ClearTables()
     {
         // Clear removes the rows but keeps the columns defined in the constructor, so the schema
         // survives for the next read.
@@ -111,10 +112,31 @@
         base.FeatureData[Utility.FeatureSet.UART.ChannelFourSettings].Clear();
         base.FeatureData[Utility.FeatureSet.UART.ChannelFiveSettings].Clear();
         base.FeatureData[Utility.FeatureSet.UART.ChannelSixSettings].Clear();
+    }
 
-        // The lambda captures node, and OnReadControlData runs only when the queue processes this
-        // action, not during this call.
-        base.QueueAction(() => this.OnReadControlData(node), Utility.FeatureSet.UART.Values, ReadWriteStatus.Read, node);
+    /// <summary>
+    /// The node argument is used only for the queued read; the tables are cleared no matter which
+    /// node is passed.
+    /// </summary>
+    public void ClearData(NetworkNode node)
+    {
+        // Clearing here keeps stale rows from being seen while the read waits in the queue.
+        this.ClearTables();
+
+        // The lambda captures node, and ReadIntoEmptyTables runs only when the queue processes
+        // this action, not during this call.
+        base.QueueAction(() => this.ReadIntoEmptyTables(node), Utility.FeatureSet.UART.Values, ReadWriteStatus.Read, node);
+    }
+
+    /// <summary>
+    /// The action queued by ClearData: empties the tables and reads the settings from the node.
+    /// </summary>
+    private void ReadIntoEmptyTables(NetworkNode node)
+    {
+        // An earlier queued read may have filled the tables after ClearData emptied them, so they
+        // are emptied again here; otherwise this read would add its rows to the earlier ones.
+        this.ClearTables();
+        this.OnReadControlData(node);
     }
 
     internal void ApplyValues(byte[] values, NetworkNode node)
